Report 02's tests check the nested row layout, the colours and the totals only for money kind 1. For kinds 2 and 3 they look at nothing but four paid amounts. The rule that paid plus unpaid makes the total is checked on a single row of a single kind. The no-data message is never tried with a money kind chosen, and the grid button is never checked for not sending a file. I want these gaps covered so that a regression in one money kind, or in the grid path, shows up in the tests.

Every export in these tests that expects a download goes through `Export`. It signs in, presses `btnExport` with only `ddlMoneyType` posted, asserts the download is named tsbReport02.xls and returns the table rows. `ExportNestsTheCategoriesWithTheirTotals` then pins kind 1 closely: the full `SubCatName` sequence, the `ColorVal` at six positions, the first seven `合計` values, the grand-total triple, one case row's detail columns, the foot memo and the data date. `PaidAmountFollowsTheMoneyKindPicked` is the only test that exports kinds 2 and 3. Through `Paid` it keeps just the `已撥數` of the case rows and the grand total.

That leaves a real blind spot. Take kind 2 today: the test asserts the four values 70000, 30000, 0 and 100000, and nothing else. If the kind 2 branch dropped a subtotal row or put a case under the wrong category, the test would still pass, as long as the case rows and the grand total kept their paid amounts. Kind 3 adds kinds 1 and 2 together row by row, so it is the branch most likely to build rows differently, and it is just as unchecked.

The first addition is a theory over kinds 2 and 3. It exports kind 1 and the chosen kind and requires the same `SubCatName`, `補捐獎助計畫名稱` and `ColorVal` columns, row for row. I compare against a kind 1 export rather than repeating the seventeen literal names. The literal list already lives in the first test, and a second copy would have to be maintained twice. I leave `合計` out of this comparison on purpose. Nothing in the current assertions says whether the total column depends on the money kind. Tying it to kind 1 would assert something the tests have never established.

The second addition comes from the comment in the first test: "Paid plus unpaid make the total". Today it is checked once, at `t[16]` for kind 1, where 70000 + 290000 = 360000. The rule should hold on every row that fills all three amounts, for every kind, because it is the arithmetic the report exists to show. So I add a theory over kinds 1, 2 and 3. It keeps the rows where `合計`, `已撥數` and `未撥數` are all non-empty and checks `合計` = `已撥數` + `未撥數` on each one, parsing with `long.Parse`. The values are plain digit strings in the existing assertions, so no culture handling is needed. The filter matters. The year-total row at index 15 leaves `合計` empty, as the first test asserts, and category rows may leave the paid columns blank. Parsing an empty string would throw, and that failure would be about the test, not the report.

The filter could in principle keep nothing, and then `Assert.All` would pass vacuously. I guard against that with `Assert.NotEmpty` on the filtered rows. For kind 1 at least the grand-total row qualifies, since its three values are asserted non-empty. For kind 3 the paid total becomes 170000, so the rule requires the unpaid column to balance that against whatever `合計` holds, which nothing checks today.

Both new tests read whole columns, so I add a small `Column` helper next to `Paid` that projects one named field from every row. It keeps the comparisons on one line each. It does not change `Paid` or `Export`, whose behaviour the existing tests depend on.

For the no-data path, `DatesThatMatchNoCaseGiveAMessageAndNoDownload` posts a single date field and nothing else, so it only ever runs with whatever money kind the page defaults to. The message and the missing download should not depend on the kind, and kind 3 in particular might take a different query path. I do not rework the existing theory. Changing its rows to post a kind would replace the current default-kind cases rather than add to them. Instead I add a sibling theory that posts the same two date cases, 113/07/01 as the start and 113/13/01 as the end, each together with `ddlMoneyType` set to 1, 2 and 3. It asserts the same null `FileName` and the same `alert('無資料可匯出。')` text.

The grid test presses `btnShowGrid` and checks the HTML for the memo cell, the K3 attachment link and the absence of report 01's file. It never asserts that the button stays on the page instead of sending a spreadsheet. A mixed-up handler that exported on this button would go unnoticed as long as the page HTML still carried the grid. One `Assert.Null(b.FileName)` right after the press closes that gap, in the same form the no-data test already uses.

The file's header comment lists what the file checks. I extend it to mention that the row layout, the paid-plus-unpaid rule and the no-data message are checked across the money kinds, so it stays accurate.

None of this loosens an existing assertion, and the helpers that existing tests call keep their signatures. The new tests pin four things: the nesting for kinds 2 and 3 matches kind 1, the amount arithmetic holds row by row for every kind, the no-data message appears whatever kind is picked, and the grid button never produces a download.

@@ -1,6 +1,7 @@
 /*
  * Exports report 02 for each money kind and checks the nested category rows, their totals, the
- * paid amounts, the attachment grid and the no-data cases.
+ * paid amounts, the attachment grid and the no-data cases. The row layout, the paid-plus-unpaid
+ * rule and the no-data message are checked across the money kinds as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,20 @@
             Assert.Equal("中華民國113年度", t[0]["DataDate"]);
         }
 
+        [Theory]
+        [InlineData("2")]
+        [InlineData("3")]
+        public void OtherMoneyKindsKeepTheSameRows(string moneyType)
+        {
+            // The money kind changes the amounts, not the nesting: names, plans and colours match
+            // kind 1 row for row.
+            var one = Export("1");
+            var t = Export(moneyType);
+            Assert.Equal(Column(one, "SubCatName"), Column(t, "SubCatName"));
+            Assert.Equal(Column(one, "補捐獎助計畫名稱"), Column(t, "補捐獎助計畫名稱"));
+            Assert.Equal(Column(one, "ColorVal"), Column(t, "ColorVal"));
+        }
+
         [Fact]
         public void PaidAmountFollowsTheMoneyKindPicked()
         {
@@ -63,11 +78,32 @@
         private static IEnumerable<string> Paid(List<Dictionary<string, string>> t) =>
             t.Where(r => r["補捐獎助計畫名稱"] != "" || r["SubCatName"] == "總計").Select(r => r["已撥數"]);
 
+        /// <summary>
+        /// One named column of every row, in order.
+        /// </summary>
+        private static IEnumerable<string> Column(List<Dictionary<string, string>> t, string name) =>
+            t.Select(r => r[name]);
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        public void PaidAndUnpaidAddUpToTheTotalOnEveryRow(string moneyType)
+        {
+            // Only rows that fill all three amounts are checked; the year-total row leaves 合計
+            // empty.
+            var rows = Export(moneyType).Where(r => r["合計"] != "" && r["已撥數"] != "" && r["未撥數"] != "").ToList();
+            Assert.NotEmpty(rows);
+            Assert.All(rows, r => Assert.Equal(long.Parse(r["合計"]), long.Parse(r["已撥數"]) + long.Parse(r["未撥數"])));
+        }
+
         [Fact]
         public void ShowGridListsTheAttachmentsWithTheirMemoPrefixed()
         {
             var b = Browser.SignedIn(Page);
             b.Press("btnShowGrid");
+            // The grid stays on the page; nothing is downloaded.
+            Assert.Null(b.FileName);
             // Each attachment's memo appears in its own cell, and report 01's attachments are
             // absent.
             Assert.Contains("<td>附件核定</td>", b.Html);
@@ -85,5 +121,20 @@
             Assert.Null(b.FileName);
             Assert.Contains("alert('無資料可匯出。')", b.Html);
         }
+
+        [Theory]
+        [InlineData("txtStartDate", "113/07/01", "1")]
+        [InlineData("txtEndDate", "113/13/01", "1")]
+        [InlineData("txtStartDate", "113/07/01", "2")]
+        [InlineData("txtEndDate", "113/13/01", "2")]
+        [InlineData("txtStartDate", "113/07/01", "3")]
+        [InlineData("txtEndDate", "113/13/01", "3")]
+        public void DatesThatMatchNoCaseGiveAMessageForEveryMoneyKind(string field, string date, string moneyType)
+        {
+            var b = Browser.SignedIn(Page);
+            b.Press("btnExport", new Dictionary<string, string> { [field] = date, ["ddlMoneyType"] = moneyType });
+            Assert.Null(b.FileName);
+            Assert.Contains("alert('無資料可匯出。')", b.Html);
+        }
     }
 }
